GameCameraMover keeps the camera's start and target as loose position and rotation fields, and the code that fills and uses them is repeated. Facing a point is worked out by hand in several spots, Focus and InstaFocus each store the look-at point and zoom distance themselves, and the camera transform is written with the offset in two separate methods. A change to one copy can easily miss another. Please simplify this so each step exists once and a position always travels with its rotation. Camera movement, easing, offset handling and the public members must stay exactly as they are.

The class moves a camera between two poses, but it has no notion of a pose. It holds four separate fields instead: lookAtStart and lookAtTarget for the rotations, moveStart and moveTarget for the positions. The names do not even pair up visibly, since one half says lookAt and the other says move. Every method that deals with a start or a target has to remember to touch both halves.

That leads to three kinds of repetition. The first is the calculation of a rotation that faces a point from a position. The constructor does it for the start pose, ResetTargets does the identical thing for the target pose, and CalculateTargets does it again with the look-at point in place of the origin. All three are Quaternion.LookRotation applied to the point minus the position.

The second is the bookkeeping for a new point of interest. Focus sets lookAt, zoomInDistance and previousLookAt and calls CalculateTargets; InstaFocus does the same four things in a different order. The order makes no difference to the result, because CalculateTargets never reads previousLookAt, but a reader has to check that before trusting it. The real difference between the two methods is only what happens to the timer, the ease, the switchTargets flag, the start pose and the camera.

The third is writing to the camera. Both UpdateLookAt and InstaFocus assign camera.transform.rotation and then camera.transform.position, adding offset to the position only. The offset matters to callers, because the camera shaker drives its effect through SetOffset. If one of the two places ever forgot the addition, the shake would jump or vanish depending on which path had moved the camera last.

I want a small private struct, CameraPose, that holds a position and a rotation, so that the four fields become poseStart and poseTarget. It gets a LookingAt factory for the facing calculation and a Lerp for blending. Around it sit three private helpers on the mover: AimAt for the bookkeeping, ReadPose for capturing the live camera, and ApplyPose as the single place that writes the transform and adds the offset.

UnityEngine has a Pose type of its own in newer versions, and it would cover part of this. I prefer not to depend on it, because I would have to check which engine version the project targets, and it would not provide the blend I need anyway. Extracting only helper methods and leaving four fields is the other option, but then a helper that produces a pose would need out parameters or would have to write to particular fields, and the pairing would still rest on convention.

The blend has to keep one peculiarity. Rotation always follows the active curve, while position follows switchTargetsMoveEase when switchTargets is set. So CameraPose.Lerp takes a position factor and a rotation factor rather than one shared number. In UpdateLookAt this also removes the reused lerpFactor variable, which at present means the rotation factor first and the position factor a few lines later. When switchTargets is false, the position can simply take the rotation factor, since both come from the same curve at the same currentTime.

Take a neutral position of (0, 0, -10), a resting distance of 0, and a Focus on the origin with zoom distance 4. Today CalculateTargets gets the direction (0, 0, 1), sets moveTarget to (0, 0, -6), and builds the rotation from the vector (0, 0, 6). With the new lines the direction and the position are the same, and LookingAt subtracts (0, 0, -6) from the origin and passes the same (0, 0, 6) to LookRotation. The pose is identical; only the chain of aliases normalizedLookAt, newMoveTarget and target is gone.

Now continue that move from a start position of (0, 0, -10) with an offset of (0.5, 0, 0), at a moment when the curve evaluates to 0.25. At present Vector3.Lerp gives (0, 0, -9) and the assignment adds the offset, so the camera sits at (0.5, 0, -9). In the new version CameraPose.Lerp yields the position (0, 0, -9) and ApplyPose adds the same offset, for the same (0.5, 0, -9). The offset never gets into poseTarget, which matters because InstaFocus applies that pose directly and must add the offset exactly once.

The start pose is a different matter. Focus reads the live transform, so any offset already applied to the camera is part of the captured start, and the next update adds the current offset on top. One could argue that this is slightly wrong during a shake, but changing it would alter how the camera moves, and this work is meant to alter nothing. ReadPose therefore returns the transform as it stands, and its comment says that the offset is included, so that nobody assumes otherwise.

InstaFocus deliberately leaves the start pose alone and sets currentTime to 500. I keep that, and the comment there has to name poseStart instead of the two old fields. Its call into AimAt must come before ApplyPose, because the pose it applies is the one AimAt has just calculated. In Focus, the capture of the start can follow AimAt safely, since AimAt touches only the mover's own state and never the camera.

ResetTargets has no job left once the constructor can copy its start pose into the target, so it goes away. The copy is safe because CameraPose is a struct with readonly fields: the two fields hold independent values, and a later Focus replaces one without disturbing the other. The only trace of the change would be a neutral position exactly at the origin, where Unity probably logs its zero-vector notice once instead of twice while the mover is constructed. The resulting pose is the same either way.

I leave two oddities in place. previousLookAt is still assigned on every new target, and switchTargets still chooses the position curve. Whether either of them is worth keeping is a separate question, and mixing it into this work would make the result harder to verify. The public fields lookAt and zoomInDistance also keep their roles, with AimAt storing the same values in them as before. The signatures of the constructor, Focus and InstaFocus do not change, so the code that builds and drives the mover needs no attention.

A test should pin the behaviour from the outside, through the camera's transform. After InstaFocus with a non-zero offset, the position should be the computed target plus the offset once, and the rotation should face the point from the target without the offset. After Focus, the first Update with a curve that starts at 0 and no offset should leave the camera where it was, and a curve value of 1 should bring it to the pose InstaFocus gives for the same arguments. A curve value strictly between the two, as in the example above, would catch swapped arguments in the blend.

@@ -25,11 +25,8 @@
         private float currentTime;
         private float previousFrameRealTime;
 
-        private Quaternion lookAtStart;
-        private Quaternion lookAtTarget;
-
-        private Vector3 moveStart;
-        private Vector3 moveTarget;
+        private CameraPose poseStart;
+        private CameraPose poseTarget;
 
         private Vector3 offset = new Vector3();
         private bool switchTargets;
@@ -50,9 +47,8 @@
             this.moveEase = moveEase;
             this.switchTargetsMoveEase = switchTargetsMoveEase;
             this.neutralPosition = startPos;
-            this.moveStart = this.neutralPosition;
-            this.lookAtStart = Quaternion.LookRotation(Vector3.zero - this.neutralPosition);
-            ResetTargets();
+            this.poseStart = CameraPose.LookingAt(this.neutralPosition, Vector3.zero);
+            this.poseTarget = this.poseStart;
         }
 
         /// <summary>
@@ -63,13 +59,9 @@
         public void Focus(Vector3 target, float zoomInDistance, AnimationCurve ease = null)
         {
 			this.ease = ease;
-            lookAt = target;
-            this.zoomInDistance = zoomInDistance;
+            AimAt(target, zoomInDistance);
             currentTime = 0.0f;
-            lookAtStart = camera.transform.rotation;
-            moveStart = camera.transform.position;
-            CalculateTargets();
-            previousLookAt = this.lookAt;
+            poseStart = ReadPose();
         }
 
         public void Update()
@@ -88,34 +80,50 @@
         /// </summary>
         private void CalculateTargets()
         {
-            Vector3 normalizedLookAt = this.lookAt;
-            Vector3 towardsCamera = (normalizedLookAt - neutralPosition).normalized;
-
-            Vector3 newMoveTarget = this.neutralPosition + towardsCamera * (zoomInDistance + restingDistance);
-            moveTarget = newMoveTarget;
-
-            Vector3 target = this.lookAt;
-            Vector3 moveDir = target - moveTarget;
-            lookAtTarget = Quaternion.LookRotation(moveDir);
-        }
-
-        private void ResetTargets()
-        {
-            this.moveTarget = this.neutralPosition;
-            this.lookAtTarget = Quaternion.LookRotation(Vector3.zero - this.neutralPosition);
+            Vector3 towardsLookAt = (lookAt - neutralPosition).normalized;
+            Vector3 position = neutralPosition + towardsLookAt * (zoomInDistance + restingDistance);
+            poseTarget = CameraPose.LookingAt(position, lookAt);
+        }
+
+        /// <summary>
+        /// Stores the new point of interest and recalculates the target pose for it. The camera
+        /// itself is not moved here.
+        /// </summary>
+        private void AimAt(Vector3 target, float zoomInDistance)
+        {
+            lookAt = target;
+            previousLookAt = target;
+            this.zoomInDistance = zoomInDistance;
+            CalculateTargets();
+        }
+
+        /// <summary>
+        /// The pose of the live camera as it stands, including any offset already applied to it.
+        /// </summary>
+        private CameraPose ReadPose()
+        {
+            return new CameraPose(camera.transform.position, camera.transform.rotation);
+        }
+
+        /// <summary>
+        /// Moves the camera to the pose, shifted by the current offset.
+        /// </summary>
+        private void ApplyPose(CameraPose pose)
+        {
+            camera.transform.rotation = pose.rotation;
+            camera.transform.position = pose.position + offset;
         }
 
         private void UpdateLookAt()
         {
 			// A null ease set by Focus falls back to moveEase.
 			AnimationCurve m_ease = ease != null ? ease : moveEase;
-            float lerpFactor = m_ease.Evaluate(currentTime);
-            camera.transform.rotation = Quaternion.Lerp(lookAtStart, lookAtTarget, lerpFactor);
+            float rotationFactor = m_ease.Evaluate(currentTime);
 
             // Position uses switchTargetsMoveEase instead of the active curve when switchTargets
             // is set. Rotation always uses the active curve.
-            lerpFactor = switchTargets ? switchTargetsMoveEase.Evaluate(currentTime) : m_ease.Evaluate(currentTime);
-            camera.transform.position = Vector3.Lerp(moveStart, moveTarget, lerpFactor) + offset;
+            float positionFactor = switchTargets ? switchTargetsMoveEase.Evaluate(currentTime) : rotationFactor;
+            ApplyPose(CameraPose.Lerp(poseStart, poseTarget, positionFactor, rotationFactor));
 
             // The timer advances after the pose is applied, so the first Update after Focus
             // evaluates the curves at time 0. In realTime mode the timer uses unscaled time and
@@ -128,17 +136,11 @@
         public void InstaFocus(Vector3 target, float zoomDistance)
         {
             // Setting the timer to 500 makes later Update calls evaluate the curves far past their
-            // start rather than replaying the move. moveStart and lookAtStart keep their old
-            // values here.
+            // start rather than replaying the move. poseStart keeps its old value here.
             currentTime = 500.0f;
             switchTargets = false;
-            previousLookAt = target;
-            lookAt = target;
-            zoomInDistance = zoomDistance;
-            CalculateTargets();
-
-            camera.transform.rotation = lookAtTarget;
-            camera.transform.position = moveTarget + offset;
+            AimAt(target, zoomDistance);
+            ApplyPose(poseTarget);
         }
 
         /// <summary>
@@ -166,5 +168,36 @@
         public void SetEnabled(bool enabled) {
             this.disabled = !enabled;
         }
+
+        /// <summary>
+        /// A camera position together with the rotation that belongs to it.
+        /// </summary>
+        private struct CameraPose
+        {
+            public readonly Vector3 position;
+            public readonly Quaternion rotation;
+
+            public CameraPose(Vector3 position, Quaternion rotation)
+            {
+                this.position = position;
+                this.rotation = rotation;
+            }
+
+            public static CameraPose LookingAt(Vector3 position, Vector3 point)
+            {
+                return new CameraPose(position, Quaternion.LookRotation(point - position));
+            }
+
+            /// <summary>
+            /// Position and rotation take separate factors because they can follow different
+            /// curves.
+            /// </summary>
+            public static CameraPose Lerp(CameraPose start, CameraPose end, float positionFactor, float rotationFactor)
+            {
+                return new CameraPose(
+                    Vector3.Lerp(start.position, end.position, positionFactor),
+                    Quaternion.Lerp(start.rotation, end.rotation, rotationFactor));
+            }
+        }
     }
 }
